IM_info uses -1 to mark the two Ion putting values as never set, but callers can only find that out by repeating the bare -1 comparison themselves. Give the record a named marker and a direct way to ask whether each putting value has been set.

The IM_info constructor sets IonPuttingMode and IonPuttingAutoDistance to a literal -1. The comment explains that this lies outside any normal count or distance, so callers can tell the value was never set. The class itself offers nothing for that check. Every caller has to know the magic number and compare against it: an int comparison for one field and a double comparison for the other. If the marker ever changed, each of those scattered comparisons would silently go wrong.

I will give the sentinel a name, a public const NotSet of -1, and use it in the constructor. I will also add two small query methods, HasIonPuttingMode and HasIonPuttingAutoDistance. I am using methods rather than get-only properties on purpose. IM_info exposes public fields and is probably read or written as a settings record, and an extra computed property could show up in serialized output. A method or a const never does, so the stored shape of the record stays exactly as it is. A const also keeps the field types, default values and constructor behaviour unchanged, because NotSet is still -1 and converts implicitly to the double field.

The checks compare against the marker exactly (not equal to NotSet) rather than testing for non-negative. That means 0 counts as a valid putting mode and a distance of 0.0 counts as set. Only the marker value itself reads as unset. A value such as -2, which nothing should store, would read as set. That is consistent with treating NotSet as the single "never assigned" value. The double comparison is safe because the marker is assigned from an exact integer literal, not computed.

Examples: on a fresh IM_info, both fields are -1, and both methods return false. After IonPuttingMode = 0 and IonPuttingAutoDistance = 2.5, both return true. Assigning NotSet back to a field makes its method return false again. A test should cover the fresh instance, the 0 and 0.0 boundary, and resetting to NotSet.

@@ -91,15 +91,19 @@
         public string GCRProcessName;
         public string SimGluePath;
         public bool UseIon3PostShotScreen;
+        /// <summary>
+        /// Marker held by IonPuttingMode and IonPuttingAutoDistance while they have never been set.
+        /// </summary>
+        public const int NotSet = -1;
         public IM_info()
         {
             SimID = 0;
             TrackingDevice = "";
             IonDevice = "";
-            // Both putting values start at -1, which lies outside the range a count or distance
-            // would normally take, so callers can tell that the value was never set.
-            IonPuttingMode = -1;
-            IonPuttingAutoDistance = -1;
+            // Both putting values start at NotSet (-1), which lies outside the range a count or
+            // distance would normally take, so callers can tell that the value was never set.
+            IonPuttingMode = NotSet;
+            IonPuttingAutoDistance = NotSet;
             AllowChipOnGreen = false;
             DedicatedNetworkAssignment = "";
             DualIon = false;
@@ -107,6 +111,22 @@
             GCRProcessName = "";
             SimGluePath = "";
             UseIon3PostShotScreen = false;
+        }
+
+        /// <summary>
+        /// True once IonPuttingMode holds anything other than the NotSet marker.
+        /// </summary>
+        public bool HasIonPuttingMode()
+        {
+            return IonPuttingMode != NotSet;
+        }
+
+        /// <summary>
+        /// True once IonPuttingAutoDistance holds anything other than the NotSet marker.
+        /// </summary>
+        public bool HasIonPuttingAutoDistance()
+        {
+            return IonPuttingAutoDistance != NotSet;
         }
     }
 
